Opening the print variables list destroys a prnvars.xls that is installed in the user's application data folder. The embedded spreadsheet is written over that file, and the file is then deleted after the load, so the installed copy that should serve as a fallback is gone when it is needed. Loading must never replace or delete an installed prnvars.xls. The embedded spreadsheet should still be preferred whenever it can be extracted, with the installed file read only when extraction fails. The load should also clean up whatever it wrote itself, including half-written copies.

The load uses one path for two different things. FileName is prnvars.xls in the application data folder, and the catch comment calls that "the file that may be installed", which makes it the fallback for a failed extraction. But the extraction also ends at that path, through File.Copy(TempName, FileName, true), and the overwrite flag means an installed file is replaced without any notice.

The second half of the damage comes at the end. Once the copy succeeds, extracted becomes true, and the finally block then runs File.Delete(FileName). The comment there promises that an installed file is kept, but that only holds when the extraction failed. In the normal case, where the extraction works, the installed file has already been overwritten, and what remains at the path is deleted. The fallback is therefore lost on the first good load, well before the load that would need it.

Take an application data folder of D:\Profile\Roaming with an installed prnvars.xls in it and one matching resource. Under the present lines the resource goes to D:\Profile\Roaming\prnvars.xls.tmp, is copied over D:\Profile\Roaming\prnvars.xls, extracted turns true, and after the read the folder holds neither file. If the next extraction fails, Data Source points at a path with nothing behind it. With the new lines the resource goes to a fresh file in the temporary folder, that file is read and deleted, and the installed prnvars.xls is as it was before.

The cure is to keep the two roles apart. InstalledName holds the application data path and is only ever a source to read from. ExtractedName starts as null and holds the path of a copy made by the current load. The path handed to the provider is ExtractedName ?? InstalledName, so the embedded spreadsheet keeps its priority and the installed one steps in only when there is no complete copy. The connection string itself can stay as it stands, because it still takes FileName.

I consider simply checking whether prnvars.xls exists before copying and skipping the delete in that case. That saves the file from deletion but not from being overwritten, unless I also skip the extraction, and then an old installed file would win over the embedded one. Backing the file up and restoring it afterwards is worse still, since a process that dies in between leaves the wrong content in place. Never writing to that path is the only variant with no such window.

For the copy I use the temporary folder and a name built from a new Guid. A fixed name would be enough to protect the installed file, but two running instances for the same user could then delete each other's copy between extraction and reading, which the present .tmp and .xls names already permit. A unique name also makes the leftover check before FileMode.CreateNew pointless, so it goes. I keep the .xls ending so that the provider sees the same kind of file name as today.

Unique names do have a cost: a copy that is not deleted is no longer overwritten by the next load. Cleanup therefore has to be careful in three places. A failed extraction deletes its own partial file, a second matching resource deletes the copy it supersedes, and the finally block deletes the one that was read. All three go through DeleteExtractedFile, which returns at once for null and swallows errors, as the present finally block does. A crash in mid-load can still leave a file behind, and the temporary folder is the right place for such a remnant.

The order of the steps after the copy matters. ExtractedName changes only when the streams are closed and the file is complete, so a failure while writing leaves it at its previous value. With two matching resources where the second fails, the present lines still read the first, because it already sits at FileName. The new lines do the same, because ExtractedName still points at the first copy. If both succeed, the last one is read, as today.

TempName is declared before the try so that the catch can reach it, but it gets its value inside. If asking for the temporary folder itself throws, TempName is still null, the cleanup does nothing, and the load goes on to the installed file. Setting it outside the try would turn that case into an exception for the caller instead of a fallback.

One result does shift. If the installed prnvars.xls is read-only, File.Copy throws today, extracted stays false, and the installed file is read although the embedded one was fine. Under the new lines the embedded spreadsheet is read there as well. That matches the preference the load shows in every other case, so I treat it as part of the repair and not as a behaviour to preserve.

The form frmPrintVariablesSelect calls PrintVariables.LoadCustomPrintVariables(ref treeList2), and that call needs no change, since both new helpers are private and the public signature is untouched. The comments do need attention: the header says the spreadsheet is copied into the application data folder, and the summary says that every resource goes to the same path. Both would become false, so I bring them in line with the new behaviour.

A test should put a prnvars.xls with known bytes into the application data folder, run a load, and check that the file is still there with the same bytes. It should also check that no file beginning with prnvars_ remains in the temporary folder. A second case needs a failing extraction, for instance an unusable temporary folder, and should show that the installed file is the one read and that it survives. That case probably needs some care, because the provider may want the temporary folder for its own work.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of print variables from a spreadsheet embedded in the assembly and holds two
- * marker strings for line and page breaks. The spreadsheet is copied into the user's application
- * data folder, read through the Jet OLE DB Excel provider into a static table and then deleted if
- * it was extracted. The table is loaded once and reused by later tree fills.
+ * marker strings for line and page breaks. The spreadsheet is copied to a file of its own in the
+ * temporary folder, read through the Jet OLE DB Excel provider into a static table and then
+ * deleted. If it cannot be extracted, a prnvars.xls installed in the user's application data
+ * folder is read instead; that file is never written or deleted here. The table is loaded once and
+ * reused by later tree fills.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -18,28 +20,28 @@
 
         /// <summary>
         /// Every resource whose name contains PRINTVARIABLES.XLS, in any letter case, is extracted
-        /// to the same path, so the last one found is the file that is read.
+        /// to a file of its own, and the last one extracted in full is the file that is read. The
+        /// installed file is read only when no resource could be extracted.
         /// </summary>
         private static void LoadCustomPrintVariablesDatatable()
         {
-            string FileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            FileName += @"\prnvars.xls";
-            bool extracted = false;
+            // The installed file is only ever read, never replaced or deleted.
+            string InstalledName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            InstalledName += @"\prnvars.xls";
+            // Path of the copy made by this load; null while nothing has been extracted.
+            string ExtractedName = null;
 
             foreach (var item in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
                 if (item.ToUpper().Contains("PRINTVARIABLES.XLS"))
                 {
+                    string TempName = null;
                     try
                     {
                         // extract file to disk
-                        string TempName = FileName + ".tmp";
-                        // A leftover temp file is removed first because FileMode.CreateNew fails
-                        // when the file already exists.
-                        if (File.Exists(TempName))
-                        {
-                            File.Delete(TempName);
-                        }
+                        // A new name for each copy keeps it apart from the installed file and from
+                        // the copies of other running instances.
+                        TempName = GetNewExtractedFileName();
                         using (Stream file = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(item))
                         {
                             using (Stream f = new FileStream(TempName, FileMode.CreateNew, FileAccess.Write, FileShare.Write))
@@ -54,24 +56,25 @@
                                 }
                             }
                         }
-                        // the file at the path is replaced only once the full copy is on disk
-                        File.Copy(TempName, FileName, true);
-                        // extracted is set only after the copy succeeds, so a failed extraction
-                        // leaves any file already at the path in place and that file is not
-                        // deleted later.
-                        extracted = true;
-                        File.Delete(TempName);
+                        // The new copy is taken only once it is complete on disk; the copy of an
+                        // earlier resource is then no longer needed.
+                        DeleteExtractedFile(ExtractedName);
+                        ExtractedName = TempName;
                     }
                     catch
                     {
-                        // Errors? Go for the file that may be installed
+                        // Errors? Go for an earlier copy or the file that may be installed, and
+                        // leave no partial copy behind
+                        DeleteExtractedFile(TempName);
                     }
                 }
 
             }
 
             // Reads every row of the VARS sheet; the provider reads from a file path, which is why
-            // the resource is first written to disk.
+            // the resource is first written to disk. The installed file is used only when there is
+            // no extracted copy.
+            string FileName = ExtractedName ?? InstalledName;
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=Excel 8.0");
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select * from [VARS$]", cn);
             System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
@@ -100,14 +103,32 @@
                 da.Dispose();
                 cmd = null;
                 da = null;
-                try
-                {
-                    // An extracted copy is removed after the load, so a later load extracts it
-                    // again; an installed file is kept.
-                    if (extracted) File.Delete(FileName);
-                }
-                catch { }
+                // An extracted copy is removed after the load, so a later load extracts it again;
+                // an installed file is kept.
+                DeleteExtractedFile(ExtractedName);
             }
+        }
+
+        /// <summary>
+        /// Gives a path in the temporary folder that no other load uses.
+        /// </summary>
+        private static string GetNewExtractedFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "prnvars_" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        /// <summary>
+        /// Deletes a copy made by the current load; null means that there is none. A copy that
+        /// cannot be deleted stays behind and does not make the load fail.
+        /// </summary>
+        private static void DeleteExtractedFile(string ExtractedFile)
+        {
+            if (ExtractedFile == null) return;
+            try
+            {
+                File.Delete(ExtractedFile);
+            }
+            catch { }
         }
 
         /// <summary>
